The event detail window shows an entry's type, source, time and message, but not its event ID or category. Those two appear only in the text that the copy button puts on the clipboard, so anyone paging through entries has to copy each one and paste it elsewhere just to read the number that identifies it. Show the event ID and the category in the window as well, refreshed with the other fields on every move. An entry without a category should read "None", as it does in the copied text. The copied text must stay exactly as it is, and the window must keep its size.

Display_Event takes the entry at the owner's CurrentEvent index and fills lblSource, lblTime and txtMessage from it. It never reads EventID, CategoryNumber or Category. WriteEventToClipboard receives the same kind of entry and makes use of all of them. So the data is already at hand and the only gap is on screen: the window tells the reader less about an entry than its own copy button does.

Take an entry with event ID 4097 and category number 0. Today the window gives its source and time stamp and nothing about either value, while the copied text has "Event ID:", a tab and 4097, and "Event Category:", a tab and None. With the new lines the window also reads "Event ID: 4097" and "Event Category: None", and the copied text is the same as before. For an entry with category number 3 whose Category text is "Backup", the window reads "Event Category: Backup" and the clipboard line carries the same word.

The rule that a category number of 0 means "None" sits inside the clipboard concatenation. I could repeat that conditional in Display_Event, but then the window and the copied text could drift apart the next time someone changes one of them. I move it into a small static helper, Category_Text, and both places call it. The comment about category 0 moves along with it, because that is where it is now true. The order of evaluation is kept too: Category is still read only when the number is not 0.

The two new controls are plain labels, built in the form's own Add_DetailLabels method, which the constructor calls right after InitializeComponent. The other option is to put them into InitializeComponent itself, but that method belongs to the form designer by convention, and hand-written lines there are liable to be rewritten. The price is that the labels do not appear on the design surface, so the field comment says where they are built. They borrow the font of lblType, so they match the existing captions without a second font definition.

Room is the real constraint, since the window must not grow. The event ID is short, so it goes on the type row, to the right of the type name. A category can be much longer, so it gets a row of its own: lblCategory takes the message box's present position, and the box then starts 24 pixels lower and is 24 pixels shorter. A box with its top at 80 and a height of 184, for instance, ends up at 104 with a height of 160, so its bottom edge is still at 264 and whatever sits below it is not disturbed. Working from the box's current bounds means this still holds if the designer layout moves.

One detail of Label matters here. By default it treats an ampersand as a mnemonic marker, so a category called "Backup & Restore" would lose its ampersand on screen while the clipboard kept it. I switch UseMnemonic off for lblCategory. The event ID is a number, so its label needs nothing of the sort. A very long category name would still be cut off at the window edge, which I accept, because the copied text has it in full.

The refresh needs no separate wiring. The two assignments sit in Display_Event beside the source and time, so whatever redraws those also redraws the ID and category. Both are assigned unconditionally, so no value from a previously shown entry can linger. The owner form creates this window with the parameterless constructor, and that signature does not change. The header comment lists what the window shows, so it has to name the two new fields.

A test should pin down that an entry with category number 0 gives "None" in both the label and the copied text, that one with a non-zero number gives its Category text in both, and that moving from one entry to another replaces both labels. It should also compare the full copied text with today's. The horizontal position chosen for the event ID still has to be checked on screen with the longest type name and a large ID.

@@ -1,6 +1,7 @@
 /*
  * A fixed tool-window form shows one event log entry picked by its owner form: the entry's type
- * with a matching icon, its source, time and message. On load it casts Owner to FormEventLog and
+ * with a matching icon, its event ID, source, time, category and message. On load it casts
+ * Owner to FormEventLog and
  * reads the entry at the owner's CurrentEvent index from the owner's KWEvents entries. The Prev
  * and Next links ask the owner to move that index and then redraw, so the owner holds all position
  * state. A button copies the shown entry to the clipboard as tab-aligned text.
@@ -43,10 +44,42 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Built in Add_DetailLabels, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Label lblEventID;
+        private System.Windows.Forms.Label lblCategory;
         //-------------------------------------------------------------------------
         internal FormViewLog() {
             // Init components
             InitializeComponent();
+            Add_DetailLabels();
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Add the event ID and category labels to the designer's layout.
+        /// </summary>
+        private void Add_DetailLabels() {
+            const int rowHeight = 24;
+            // The event ID goes on the type row, to the right of the type name
+            lblEventID = new System.Windows.Forms.Label();
+            lblEventID.Name = "lblEventID";
+            lblEventID.AutoSize = true;
+            lblEventID.Font = lblType.Font;
+            lblEventID.Location = new Point(176, lblType.Top);
+            // The category takes over the top row of the message box
+            lblCategory = new System.Windows.Forms.Label();
+            lblCategory.Name = "lblCategory";
+            lblCategory.AutoSize = true;
+            lblCategory.Font = lblType.Font;
+            lblCategory.Location = txtMessage.Location;
+            // show an '&' in a category name as it is
+            lblCategory.UseMnemonic = false;
+            // The message box shrinks from the top, so its bottom edge stays in place
+            txtMessage.SetBounds(txtMessage.Left, txtMessage.Top + rowHeight,
+                txtMessage.Width, txtMessage.Height - rowHeight);
+            Controls.Add(lblEventID);
+            Controls.Add(lblCategory);
         }
         //-------------------------------------------------------------------------
         /// <summary>
@@ -259,6 +292,8 @@
             curEntry = intOwner.KWEvents.Entries[intOwner.CurrentEvent];
             lblSource.Text = "Event Source: " + curEntry.Source;
             lblTime.Text = "Time Stamp: " + curEntry.TimeGenerated.ToString();
+            lblEventID.Text = "Event ID: " + curEntry.EventID.ToString();
+            lblCategory.Text = "Event Category: " + Category_Text(curEntry);
             txtMessage.Text = curEntry.Message;
             // convert any LFs to CRLFs or the text box will scroll to the bottom
             txtMessage.Text = txtMessage.Text.Replace("\r\n", "\n");
@@ -317,8 +352,7 @@
             string sbTemp = string.Empty;
             sbTemp += "Event Type:\t" + eleEvent.EntryType.ToString();
             sbTemp += "\r\nEvent Source:\t" + eleEvent.Source;
-            // A category number of 0 is written as "None", and the Category text is not read.
-            sbTemp += "\r\nEvent Category:\t" + (eleEvent.CategoryNumber == 0 ? "None" : eleEvent.Category);
+            sbTemp += "\r\nEvent Category:\t" + Category_Text(eleEvent);
             sbTemp += "\r\nEvent ID:\t" + eleEvent.EventID.ToString();
             sbTemp += "\r\nDate:\t\t" + eleEvent.TimeGenerated.ToShortDateString();
             sbTemp += "\r\nTime:\t\t" + eleEvent.TimeGenerated.TimeOfDay.ToString();
@@ -330,6 +364,14 @@
             System.Windows.Forms.Clipboard.SetDataObject(sbTemp, true);
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Category of an entry, worded the same in the window and on the clipboard.
+        /// </summary>
+        private static string Category_Text(System.Diagnostics.EventLogEntry eleEvent) {
+            // A category number of 0 is written as "None", and the Category text is not read.
+            return eleEvent.CategoryNumber == 0 ? "None" : eleEvent.Category;
+        }
+        //-------------------------------------------------------------------------
         private void btnCopyToCB_Click(object sender, System.EventArgs e) {
             // This copies the entry at the owner's current index, which is the one Display_Event
             // last showed.
